The code that locates ParGen.cnf is hard to follow. It cuts the last character off the program folder path by hand, climbs two parents with separate calls, and then reuses the same variable for the settings file path, gluing on a backslash. Finding the file two folders above the program should read plainly and should not depend on string surgery. The file chosen and any failures must stay exactly as they are today.

Today GetConnString takes AppDomain.CurrentDomain.BaseDirectory and removes its last character, on the assumption that it is a trailing separator. It wraps the result in a DirectoryInfo, climbs twice with Directory.GetParent, and appends "\\ParGen.cnf" to the FullName. The same variable, csCurrDirProgram, first holds the program folder and then the settings file path. The comment has to walk through the example step by step because the code alone does not make the intent clear. Finding a file two folders up is a simple task, but the separator trimming and string concatenation make it look more fragile than it is. The name of the variable then misdescribes what it holds when the file check and IniFile use it.

DirectoryInfo already handles this. Its Parent property ignores a trailing separator, so new DirectoryInfo(BaseDirectory).Parent.Parent reaches the same folder with no character removed. Path.Combine joins the folder and "ParGen.cnf" and inserts a separator only when one is needed. I am deliberately not using Path.GetFullPath with "..\.." segments, although it would also be short. GetFullPath clamps at the drive root, so a program installed one level below a root would quietly look for C:\ParGen.cnf. With the present code that case throws, because GetParent of a root returns null and FullName is read on it. The Parent.Parent chain keeps exactly that behaviour: the second Parent is null, FullName throws a NullReferenceException, and the existing catch logs it and rethrows it just as before.

Here are two examples. With BaseDirectory C:\A\B\C\, the present lines produce C:\A\B\C, then C:\A\B, then C:\A, and read C:\A\ParGen.cnf. The new lines go C:\A\B\C\ to C:\A\B to C:\A and read C:\A\ParGen.cnf, so the result is identical. With BaseDirectory C:\X\Y\, the grandparent is the root C:\. The present code builds "C:\" + "\ParGen.cnf", a doubled separator that Windows tolerates. Path.Combine yields C:\ParGen.cnf. That is the same file with a cleaner string, and it only reaches File.Exists and IniFile, which probably accept either form.

I also give the settings path its own variable, csCnfPath, and write the existence test as a negation instead of comparing with false. The early return of false when the file is missing stays. Everything after the IniFile construction is untouched, including the TYPE handling, the connection strings and csDBType. I rewrite the example comment to describe the new steps, so it no longer talks about cutting a character off. The caller in App only looks at the bool and the two ref strings, so it sees nothing different.

A test should run GetConnString with a ParGen.cnf placed two folders above a known base directory and check that it returns true with the expected connection string. It should also check that false comes back when the file is absent. A case where the base directory sits directly under a drive root should still end in the logged and rethrown exception.

@@ -100,18 +100,17 @@
 
             try
             {
-                 string csCurrDirProgram = AppDomain.CurrentDomain.BaseDirectory;
-                 // BaseDirectory ends with a separator, so the last character is cut off before
-                 // climbing. For example, C:\A\B\C\ becomes C:\A\B\C, then C:\A\B, then C:\A, and
-                 // the file read is C:\A\ParGen.cnf.
-                 DirectoryInfo dirPadre = new DirectoryInfo(csCurrDirProgram.Remove(csCurrDirProgram.Length - 1, 1));
-                 dirPadre = Directory.GetParent(dirPadre.FullName);
-                 dirPadre = Directory.GetParent(dirPadre.FullName);
-                 csCurrDirProgram = dirPadre.FullName + "\\ParGen.cnf";
-                if (File.Exists(csCurrDirProgram) == false)
+                 // The settings file sits two folders above the program folder. DirectoryInfo.Parent
+                 // ignores the trailing separator of BaseDirectory. For example, C:\A\B\C\ gives
+                 // C:\A\B, then C:\A, and the file read is C:\A\ParGen.cnf. Above a drive root the
+                 // second Parent is null and reading FullName throws, which is logged and rethrown.
+                 DirectoryInfo dirProgram = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                 DirectoryInfo dirPadre = dirProgram.Parent.Parent;
+                 string csCnfPath = Path.Combine(dirPadre.FullName, "ParGen.cnf");
+                if (!File.Exists(csCnfPath))
                     return false;
 
-                IniFile ini = new IniFile( csCurrDirProgram);
+                IniFile ini = new IniFile( csCnfPath);
                 string csType = ini.IniReadValue("CONN_SQL", "TYPE");
                 string csDbNameServer = string.Empty;
                 string csNameDB = string.Empty;
